The level-select screen repeats the same star-drawing logic for every box. Each row has three near-identical lines that differ only in the star count tested and the texture drawn, and the second row copies the first with another row position and index. Any change to star placement or to the star textures has to be made six times. Draw the stars once for both rows, with no change in what appears on screen.

Today each level box draws its stars with three separate if statements. Each one checks levelStars against 1, 2 or 3, then calls GUI.DrawTexture with a rect rebuilt from the row's top-left, guiBoxSpacing times the column, guiStarSpacing and guiStarSize. The first row does this with guiLevelBoxPosR1 and j. The second row repeats it with guiLevelBoxPosR2, k and an index offset of guiLevelsPerRow. So the rect expression appears six times, and only the texture and the tested value change between copies. The only explanation of the 1-to-3 rule is a comment in the middle of the first row's three lines.

I want a single private method that takes the row position, the column and the star count. It picks the texture and draws it at the shared rect. Each row then makes one call: the first row passes guiLevelBoxPosR1, j and levelsClass[j].levelStars, and the second passes guiLevelBoxPosR2, k and levelsClass[k+guiLevelsPerRow].levelStars. The comment about values 1 to 3 moves onto the method, where it stays true. I considered collapsing both row loops into one loop over rows, since they are near copies of each other. But many lines in them index levelsClass with j or k, so that would touch far more than the star logic. I also considered a texture array indexed by star count. That needs bounds handling at each call site, so it would put back the very check I want to pull out.

The method uses an if / else-if chain that returns early for any value other than 1, 2 or 3. That matches today's behaviour, where such values draw nothing. I do not test the chosen texture against null to decide whether to draw. An unassigned star texture would then be skipped silently, while today it still reaches GUI.DrawTexture. The selection rests only on the count, so an unassigned texture is handled exactly as before. The rect is built with the same left-to-right additions, so the float results are identical. Nothing public changes: the fields, their defaults and OnGUI keep their names, and the caller that sets guiLevelBoxPosR2 to (410, 420) is unaffected. A test should pin the rect and texture for each star value in both rows, and check that a value of 0 or 4 draws nothing.

Take the defaults: a row at (410, 260), guiBoxSpacing 80, guiStarSpacing (22, 70) and guiStarSize (128, 64). For column 2 with levelStars 2, the current lines draw guiLevelStar2 at (592, 330) sized 128x64. The new call computes the same rect and texture. In the second row, with its position at (410, 420), column 0 and levelStars 3 draw guiLevelStar3 at (432, 490) both before and after. With levelStars 0 neither version draws anything.

The click handling, score label, locked box and level number stay where they are in each row. Only the star lines are replaced, so draw order is unchanged: stars still come after the box button and before the score label.

@@ -110,6 +110,21 @@
 	public Vector2 infoSpriteY = new Vector2(512, 1024);
 	
 	
+	
+	/// <summary>
+	/// Draws the stars of one level box, given its row's top-left and its column in that row.
+	/// levelStars values 1 to 3 pick the matching star texture at one shared rect; any other value
+	/// draws no stars.
+	/// </summary>
+	private void DrawLevelStars(Vector2 rowPos, int column, int stars)
+	{
+		Texture starTexture;
+		if (stars == 1) starTexture = guiLevelStar1;
+		else if (stars == 2) starTexture = guiLevelStar2;
+		else if (stars == 3) starTexture = guiLevelStar3;
+		else return;
+		GUI.DrawTexture(new Rect(rowPos.x+guiBoxSpacing*column+guiStarSpacing.x, rowPos.y+guiStarSpacing.y, guiStarSize.x, guiStarSize.y), starTexture);
+	}
 	
 	//this is called for every frame on the screen. We use it to draw on the screen.
     public void OnGUI()
@@ -379,11 +394,7 @@
 					Application.LoadLevel("Level"+(j+1));			
 				}
 				/// draw stars
-				if(GlobalVar.globalVar.levelsClass[j].levelStars == 1) GUI.DrawTexture(new Rect(guiLevelBoxPosR1.x+guiBoxSpacing*j+guiStarSpacing.x, guiLevelBoxPosR1.y+guiStarSpacing.y, guiStarSize.x, guiStarSize.y), guiLevelStar1);
-				// levelStars values 1 to 3 pick the matching star texture at one shared rect; any
-				// other value draws no stars.
-				if(GlobalVar.globalVar.levelsClass[j].levelStars == 2) GUI.DrawTexture(new Rect(guiLevelBoxPosR1.x+guiBoxSpacing*j+guiStarSpacing.x, guiLevelBoxPosR1.y+guiStarSpacing.y, guiStarSize.x, guiStarSize.y), guiLevelStar2);
-				if(GlobalVar.globalVar.levelsClass[j].levelStars == 3) GUI.DrawTexture(new Rect(guiLevelBoxPosR1.x+guiBoxSpacing*j+guiStarSpacing.x, guiLevelBoxPosR1.y+guiStarSpacing.y, guiStarSize.x, guiStarSize.y), guiLevelStar3);
+				DrawLevelStars(guiLevelBoxPosR1, j, GlobalVar.globalVar.levelsClass[j].levelStars);
 				
 				GUI.color = Color.white;
 				
@@ -435,9 +446,7 @@
 				}
 				
 				/// draw stars
-				if(GlobalVar.globalVar.levelsClass[k+guiLevelsPerRow].levelStars == 1) GUI.DrawTexture(new Rect(guiLevelBoxPosR2.x+guiBoxSpacing*k+guiStarSpacing.x, guiLevelBoxPosR2.y+guiStarSpacing.y, guiStarSize.x, guiStarSize.y), guiLevelStar1);
-				if(GlobalVar.globalVar.levelsClass[k+guiLevelsPerRow].levelStars == 2) GUI.DrawTexture(new Rect(guiLevelBoxPosR2.x+guiBoxSpacing*k+guiStarSpacing.x, guiLevelBoxPosR2.y+guiStarSpacing.y, guiStarSize.x, guiStarSize.y), guiLevelStar2);
-				if(GlobalVar.globalVar.levelsClass[k+guiLevelsPerRow].levelStars == 3) GUI.DrawTexture(new Rect(guiLevelBoxPosR2.x+guiBoxSpacing*k+guiStarSpacing.x, guiLevelBoxPosR2.y+guiStarSpacing.y, guiStarSize.x, guiStarSize.y), guiLevelStar3);
+				DrawLevelStars(guiLevelBoxPosR2, k, GlobalVar.globalVar.levelsClass[k+guiLevelsPerRow].levelStars);
 				
 				GUI.color = Color.white;
 
